Stored blob files can only be cleared all at once: emptying the blob storage folder deletes the subfolder of every table. Code that needs to discard the blobs of one table, for instance before fetching them again, has to throw away everything else too. It should be possible to clear the stored blobs of a single named table and leave the other tables untouched. The name should be accepted in any case and with stray spaces, as it is when blobs are stored, and a blank name should clear nothing. Clearing everything must keep working as it does today.

Blob files are laid out by table and then by field, but clearing ignores that layout. The present loop takes every directory directly under BlobStorageFolder and deletes each one recursively, swallowing any failure so that the rest still go. There is no way to tell it which table is meant. The layout already has one folder per table, so the missing piece is only a way to select one of them.

I add an overload of ClearBlobStorageFolder that takes a table name. The parameterless method keeps its signature and its effect, which matters because DataManager calls it without arguments and expects everything to go. An optional parameter on the existing method would serve source callers too, but the method is virtual, so any platform override of the parameterless form would stop compiling. It would also force a null or blank name to mean "everything", which is a bad reading for a destructive call. With a separate overload, a blank name can safely mean that nothing is cleared.

The name has to be treated exactly as it is when a blob is stored. Storing trims the table name and upper-cases it invariantly, and the same expression appears again where the folders are ensured and where a full path is built. A fourth copy would be one more place where the rule could drift, and a drift here would be silent: the clear would look for a folder that does not exist and do nothing. So I move the expression into one private helper, NormalizeBlobStorageName, and use it for table and field names in all three existing methods as well as in the new overload. The expression itself does not change, so the resulting paths do not either. The id has its own rule, which also strips dashes, and clearing by table never needs it, so I leave it alone.

To find the folder, I considered combining BlobStorageFolder with the name and deleting the result if it exists. I prefer to go through the directories actually present and compare their last path segment with the normalized name. That keeps the operation to real table folders, just as the full clear does, and a name such as ".." simply matches nothing. EnsureBlobStorageTableFieldFolder is no use for this lookup, because it creates folders and wants a field name as well.

Take a blob folder holding LOGBOOK and AIRCRAFT. Today the only available call deletes both. With the new overload, passing " logbook " normalizes to LOGBOOK, matches that one directory and deletes it with its field folders, while AIRCRAFT stays. Passing null or "   " normalizes to empty text and returns before any directory is read. Passing a table that has nothing stored finds no match and returns quietly.

Failure handling should be the same for both ways of clearing, so the try and catch around Directory.Delete moves into a small private method that both loops call. A folder that cannot be deleted is still ignored, and the full clear still carries on to the next one. The cost is that a caller of the new overload is not told when a delete fails, but giving one overload different reporting from the other would be more surprising. When blob storage is unavailable and BlobStorageFolder is empty, the new overload returns early.

Nothing else has to be adjusted after a table is cleared. Storing a blob asks for the table and field folder first, and that step creates folders for recognized blob fields, so the next stored blob brings the table folder back.

A test should set up two table folders with a file in each, clear one using a mixed-case name with spaces around it, and check that only that folder is gone. It should also check that null, blank and unknown names leave both in place, and that the parameterless call still removes both. One more check worth having is that GetBlobStorageFileFullPath returns the same path for " logbook " as for "LOGBOOK", since that method now relies on the shared helper.

@@ -893,13 +893,40 @@
 			// the loop continues with the rest.
 			string[] folders = Directory.GetDirectories(BlobStorageFolder);
 			foreach(string folder in folders) {
-				try {
-					Directory.Delete(folder, true);
-				}
-				catch {
-					// ignore for now
-				}
-			}
+				DeleteBlobStorageTableFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored blobs of a single table and leaves the other tables alone. A blank
+		/// name, or a table with nothing stored, clears nothing.
+		/// </summary>
+		public virtual void ClearBlobStorageFolder(string pTableName) {
+			pTableName = NormalizeBlobStorageName(pTableName);
+			if(pTableName == string.Empty || string.IsNullOrEmpty(BlobStorageFolder)) {
+				return;
+			}
+
+			// Compares with the folders really present, so only a table folder can be deleted.
+			foreach(string folder in Directory.GetDirectories(BlobStorageFolder)) {
+				if(Path.GetFileName(folder) == pTableName) {
+					DeleteBlobStorageTableFolder(folder);
+				}
+			}
+		}
+
+		private static void DeleteBlobStorageTableFolder(string pFolder) {
+			try {
+				Directory.Delete(pFolder, true);
+			}
+			catch {
+				// ignore for now
+			}
+		}
+
+		// Table and field folders are named in this form, so every lookup has to go through it.
+		private static string NormalizeBlobStorageName(string pName) {
+			return (pName?.Trim().ToUpperInvariant() ?? string.Empty);
 		}
 
 		public virtual void StoreBlobStorageFile(string pTableName, string pFieldName, string pGlobalId, byte[] pBlobData) {
@@ -910,8 +937,8 @@
 			// Names are normalized the same way as in GetBlobStorageFileFullPath, so both methods
 			// produce the same path. For example, id "ab-12" becomes file "AB12.dat" under
 			// TABLE/FIELD.
-			pTableName = (pTableName?.Trim().ToUpperInvariant() ?? string.Empty);
-			pFieldName = (pFieldName?.Trim().ToUpperInvariant() ?? string.Empty);
+			pTableName = NormalizeBlobStorageName(pTableName);
+			pFieldName = NormalizeBlobStorageName(pFieldName);
 			pGlobalId = (pGlobalId?.Replace("-", string.Empty).Trim().ToUpperInvariant() ?? string.Empty);
 
 			if(pGlobalId != string.Empty) {
@@ -937,8 +964,8 @@
 				return string.Empty;
 			}
 
-			pTableName = (pTableName?.Trim().ToUpperInvariant() ?? string.Empty);
-			pFieldName = (pFieldName?.Trim().ToUpperInvariant() ?? string.Empty);
+			pTableName = NormalizeBlobStorageName(pTableName);
+			pFieldName = NormalizeBlobStorageName(pFieldName);
 
 			// Folders are created only for fields DataManager recognizes as blobs; other pairs get
 			// empty text back.
@@ -960,8 +987,8 @@
 		public string GetBlobStorageFileFullPath(string pTableName, string pFieldName, string pGlobalId) {
 			string fullPath = string.Empty;
 
-			pTableName = (pTableName?.Trim().ToUpperInvariant() ?? string.Empty);
-			pFieldName = (pFieldName?.Trim().ToUpperInvariant() ?? string.Empty);
+			pTableName = NormalizeBlobStorageName(pTableName);
+			pFieldName = NormalizeBlobStorageName(pFieldName);
 			pGlobalId = (pGlobalId?.Replace("-", string.Empty).Trim().ToUpperInvariant() ?? string.Empty);
 
 			if(pTableName != string.Empty && pFieldName != string.Empty && pGlobalId != string.Empty) {
